The preview in the sheet layout dialog gives no sense of distance. Apart from a caption with the overall page size, nothing shows where 30 mm or 100 mm falls, so a drawn margin or label edge cannot be compared with a ruler laid on the real sheet until a test sheet is printed.

Let the user turn on a millimetre scale along the top and left of the previewed page, counted from its top-left corner and readable for any page size. It should be off by default and remembered between sessions, and the dialog should otherwise behave as before.

The preview panel draws the page fitted into whatever room the dialog leaves it. The only measurement it prints is the caption, for example "210 × 297 mm". That tells me how big the sheet is, but not where anything on it lies. Someone describing a sheet has a physical ruler in one hand and this picture on the screen, and the two cannot be compared. A margin entered as 12 instead of 21 looks plausible until something is printed.

What I want is a scale on the picture itself: ticks and numbers along the top edge and down the left edge, with zero at the page's top-left corner. That is where one naturally puts a real ruler, and the left and top margins start from those edges too. The scale belongs in the panel, because only the panel knows how many pixels a millimetre takes up at the moment of painting.

One alternative is to draw the ruler into the bitmap that goes to the panel. I reject that because the bitmap stands for the page, and the ruler has to sit outside it. Text in the bitmap would also be stretched along with the page. Another is a readout that follows the mouse, but that needs a repaint, including the image stretch, on every movement, and it shows only one point at a time. A static ruler costs nothing until something is redrawn.

The room for it has to come from somewhere. Today the drawing area starts at 12, 12 and loses 24 pixels in width, and 24 plus the caption reserve in height. The 12 pixel border is too narrow for a tick and a three-digit number. So when the ruler is on I take a further strip off the left and the top, 28 logical pixels wide, and when it is off that strip is 0. With 0 the area expression gives exactly the rectangle it gives now.

Take a panel with a client area of 500 by 600 at 96 DPI and no printer border, so the reserve is 22. The present area is 476 by 554, and a 210 × 297 page fits there at about 1.87 pixels per millimetre. With the ruler on, the area is 448 by 526 and the page fits at about 1.77. The page gets roughly five per cent smaller, which is a fair price for being able to read it, and only the user who asks for the ruler pays it.

The tick spacing cannot be fixed. At 1.77 pixels per millimetre a tick for every millimetre would be a grey smear, while on a 10 mm page a tick every 10 mm would be useless. So I choose the smallest step from 1, 2, 5, 10, 20, 50, 100, 200 and 500 that takes at least a given number of pixels, with 1000 as the last resort. Ticks need 4 logical pixels and numbers need 30, which leaves room for four digits side by side.

For the example at 1.77, a 2 mm step gives 3.5 pixels and fails, and a 5 mm step gives 8.9 and passes, so there is a tick every 5 mm. For the numbers, 10 mm gives 17.7 and fails, and 20 mm gives 35.4 and passes. The top ruler then reads 0, 20, 40 up to 200, and the left one goes up to 280. A label edge at 32.5 mm falls midway between the ticks at 30 and 35. Under the present lines the same edge is just a line somewhere on a white rectangle.

The extremes hold up as well. A page 2000 mm wide in that 448 pixel area is drawn at 0.224 pixels per millimetre, which gives ticks every 20 mm and numbers every 200. A 10 mm square page comes to 44.8, so every millimetre gets both a tick and a number. The loops stop at the page dimension, so a page of 210.5 mm ends its ticks at 210 and never runs past the paper.

Numbers are drawn only on ticks whose millimetre value divides by the number step, so the number step has to be a multiple of the tick step. With the 1-2-5 sequence, 2 does not divide 5, and that is the trap. The numbers need seven and a half times the pixels the ticks need, though. When the tick step is 2, the 1 mm step was too small, so the number step is above 7.5 and is therefore 10 or 20. The same argument covers 20 and 200. If someone later brings the two thresholds closer together, this stops being true, so I put a comment there.

For high-DPI screens I convert the strip, the ticks and both thresholds from logical to device pixels. The numbers use a font sized in points, which grows with the screen setting, so a raw pixel strip would become too narrow for them. The existing 12 pixel border and the caption reserve stay as they are, since they are not part of this need.

The switch goes in a thin strip above the picture, because it changes only the picture and nothing in the sheet description. It takes 26 logical pixels of height from the preview whether or not the ruler is on, and that is the one visible difference for users who leave it off. The strip has to be added after the filling panel, because docking hands out space starting from the control added last. The choice is stored as show_ruler in the qsl_sheet section with a default of false, and saved on each toggle. It therefore persists even when the dialog is cancelled, which is right for a viewing preference.

A checkbox there has a less obvious effect. The preview container is the first control added to the form, so it is also first in the tab order. So far that has not mattered, since a plain drawing panel takes no focus. With a checkbox inside, the dialog would open with focus on the ruler switch instead of in the settings panel. Setting a tab index up front would not help, because controls added later are numbered after the highest one present. So I move the container behind the bottom strip once all three are added.

Callers construct the dialog with a sheet, a printer name and the settings, and then take Result. None of that changes, and the ruler never touches the template. One thing still has to be checked: the 180° feed flip probably turns the rendered picture. The ruler measures the picture as shown, from its top-left corner, so on a flipped sheet it may be counting from the opposite corner of the grid.

A test should pin down the step choice, since the rest is drawing. A scale of 1.77 should give 5 for a minimum of 4 pixels and 20 for 30 pixels, a scale of 0.5 should give 10 and 100, and a vanishingly small scale should give 1000. A sweep over scales should confirm that the number step always divides evenly by the tick step. By hand I would check that focus on opening is still in the settings panel, that toggling redraws at once, and that the choice survives reopening the dialog.

@@ -5,7 +5,8 @@
  * bitmap. The swap, centre and fill buttons change several fields at once, then set their controls
  * while _loading is true so those controls' handlers do not apply the values a second time. The
  * printer's unprintable border is read on first use and cached. The nested preview panel scales
- * the rendered page to fit and hatches that border on top.
+ * the rendered page to fit, hatches that border on top and can draw a millimetre ruler along the
+ * page's top and left edges.
  */
 using Newtonsoft.Json;
 using ShackAssistant.Helpers;
@@ -121,8 +122,28 @@
         CancelButton = btnCancel;
 
         var preview = new Panel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(232, 232, 235) };
-        _preview = new SheetPreview { Dock = DockStyle.Fill };
+        bool showRuler = _settings.GetBool("qsl_sheet", "show_ruler", false);
+        _preview = new SheetPreview { Dock = DockStyle.Fill, ShowRuler = showRuler };
         preview.Controls.Add(_preview);
+        var chkRuler = new CheckBox
+        {
+            Text = "Show a ruler (mm) along the page",
+            Dock = DockStyle.Top,
+            Height = 26,
+            Padding = new Padding(12, 4, 0, 0),
+            Checked = showRuler
+        };
+        // A viewing preference, so it is saved on every toggle and never touches the template.
+        chkRuler.CheckedChanged += delegate
+        {
+            _settings.Set("qsl_sheet", "show_ruler", chkRuler.Checked);
+            _settings.Save();
+            _preview.ShowRuler = chkRuler.Checked;
+            _preview.Invalidate();
+        };
+        // Added after the Fill panel, so this strip is docked first and the preview gets the rest.
+        preview.Controls.Add(chkRuler);
+        _tips.Tip(chkRuler, "Draws a millimetre scale along the top and left of the page, counted from its top-left corner. Compare it with a ruler laid on the real sheet.");
 
         var left = new Panel { Dock = DockStyle.Left, Width = 476, Padding = new Padding(8), AutoScroll = true };
         var y = 6;
@@ -335,6 +356,9 @@
         Controls.Add(preview);
         Controls.Add(left);
         Controls.Add(bottom);
+        // The preview was added first and holds a checkbox, so it would take the initial focus.
+        // Moved to the end here, because controls added later are numbered after the highest index.
+        preview.TabIndex = bottom.TabIndex + 1;
         // Places the buttons now, because Resize only fires when the strip's size later changes.
         BottomResize(null, EventArgs.Empty);
         // Load handlers run in subscription order, so the width and contentBottom are settled
@@ -608,6 +632,10 @@
         /// </summary>
         public float PageWmm = 210f, PageHmm = 297f;
         public PrinterEdges Edges = PrinterEdges.None;
+        /// <summary>
+        /// Draws the millimetre scale outside the page. The page shrinks a little to make room.
+        /// </summary>
+        public bool ShowRuler;
 
         public SheetPreview()
         {
@@ -628,7 +656,11 @@
             // A strip at the bottom is reserved for the size caption, made taller when the red
             // legend line is also needed.
             int reserve = Edges.Any ? 40 : 22;
-            var area = new Rectangle(12, 12, ClientSize.Width - 24, ClientSize.Height - 24 - reserve);
+            // The ruler's strip at the left and top holds text, so unlike the plain border it has
+            // to grow with the DPI.
+            int ruler = ShowRuler ? this.LogicalToDeviceUnits(28) : 0;
+            var area = new Rectangle(12 + ruler, 12 + ruler,
+                ClientSize.Width - 24 - ruler, ClientSize.Height - 24 - reserve - ruler);
             // Nothing is drawn when the panel is too small or the page size is not positive, which
             // would otherwise give a zero or infinite scale.
             if (area.Width <= 4 || area.Height <= 4 || PageWmm <= 0 || PageHmm <= 0) return;
@@ -652,6 +684,7 @@
             // Drawn after the image and border, so the hatching sits on top of the labels it
             // covers.
             DrawUnprintable(g, rect, scale);
+            if (ShowRuler) DrawRulers(g, rect, scale);
 
             string size = $"{PageWmm:0.#} × {PageHmm:0.#} mm";
             using var f = new Font("Arial", 8f);
@@ -676,6 +709,51 @@
                 g.DrawRectangle(edge, x, y + 2, sw, 10);
             using var tb = new SolidBrush(Color.FromArgb(170, 40, 40));
             g.DrawString(text, font, tb, x + sw + gap, y);
+        }
+
+        /// <summary>
+        /// Ticks and numbers along the top and left of the page, in millimetres from its top-left
+        /// corner. Everything is drawn outside the page, so no label is covered.
+        /// </summary>
+        private void DrawRulers(Graphics g, RectangleF page, float scale)
+        {
+            // The numbers need 7.5 times the room of the ticks. That ratio keeps the number step a
+            // multiple of the tick step, so a number always has a tick to sit on.
+            int tickStep = RulerStep(scale, this.LogicalToDeviceUnits(4));
+            int numberStep = RulerStep(scale, this.LogicalToDeviceUnits(30));
+            float shortTick = this.LogicalToDeviceUnits(4), longTick = this.LogicalToDeviceUnits(7);
+
+            using var pen = new Pen(Color.FromArgb(120, 120, 120));
+            using var font = new Font("Arial", 7f);
+            // Top numbers are centred above their tick, left numbers end just before theirs.
+            using var above = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far };
+            using var beside = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
+
+            for (int mm = 0; mm <= PageWmm; mm += tickStep)
+            {
+                bool numbered = mm % numberStep == 0;
+                float x = page.X + mm * scale;
+                g.DrawLine(pen, x, page.Y - (numbered ? longTick : shortTick), x, page.Y);
+                if (numbered) g.DrawString(mm.ToString(), font, Brushes.DimGray, x, page.Y - longTick, above);
+            }
+            for (int mm = 0; mm <= PageHmm; mm += tickStep)
+            {
+                bool numbered = mm % numberStep == 0;
+                float y = page.Y + mm * scale;
+                g.DrawLine(pen, page.X - (numbered ? longTick : shortTick), y, page.X, y);
+                if (numbered) g.DrawString(mm.ToString(), font, Brushes.DimGray, page.X - longTick, y, beside);
+            }
+        }
+
+        /// <summary>
+        /// The smallest round step in millimetres that covers at least minPx pixels. For example,
+        /// at 1.77 px per mm a minimum of 4 px gives 5 mm and a minimum of 30 px gives 20 mm.
+        /// </summary>
+        private static int RulerStep(float scale, float minPx)
+        {
+            foreach (int step in new[] { 1, 2, 5, 10, 20, 50, 100, 200, 500 })
+                if (step * scale >= minPx) return step;
+            return 1000;
         }
 
         private void DrawUnprintable(Graphics g, RectangleF page, float scale)
